A session can set the default beep volume, but not the rest of the default sound. The standard beep is fixed at 1000 Hz for 100 ms with 75 ms of silence after it, and the plain error beep is built from the same fixed numbers.

Let the owner of a beep support object choose its default frequency, duration and trailing silence. The standard, scan, comm and plain error beeps should follow, with the error beep keeping its relation to the standard one. Tones played without a trailing silence should use the chosen silence. Unusable values should be refused. Without a choice, everything must sound as it does today.

The default volume can be changed through SetDefaultBeepVolume, which hands the value to the platform player. The default pitch, length and gap have no counterpart. StandardBeep copies DefaultFrequency, DefaultDuration and DefaultTrailingSilence into locals and plays them, so it is always 1000 Hz for 100 ms followed by 75 ms of silence. The parameterless ErrorBeep reads the same constants. On a noisy floor, or with several devices side by side, the only thing an owner can adjust is loudness.

A caller could work around this by passing explicit numbers to Beep, but that only helps where the caller plays the tone itself. Code that asks for a standard, scan or error beep does so precisely because it has no settings of its own. The pairing screen and the main activity, for instance, call ScanBeep and ErrorBeep with no arguments. The choice therefore belongs in the object that knows what the default sound is, not at each call.

I keep the constants and add three instance fields that start from them: toneFrequency, toneDuration and toneTrailingSilence. A new public method, SetDefaultTone, replaces all three at once. The constants then serve as initial values, and an instance on which nobody calls the method passes exactly the same arguments to PlayBeep as now. That matters because every present caller builds its object through an existing constructor and should hear no difference.

Extra constructor parameters would be the other obvious route. I prefer a method, because it sits beside SetDefaultBeepVolume, can be called when settings arrive after construction, and leaves the constructors alone. One method for the whole tone also seems better than three separate setters: the values describe one sound, and a caller changing two of them should not leave a half-changed tone behind if the second is refused.

Take SetDefaultTone(800, 150, 50). Today StandardBeep sends 1000, 100, the unchanged-volume value and 75 whatever the owner wants. Under the new lines it sends 800, 150, the same volume value and 50. Volume stays out of the new method on purpose: it already has its own setter, and DefaultVolume remains what these methods pass.

The error beep needs care because it is defined relative to the standard one: a first tone raised by ErrorBeepFrequencyOffset, with both tones lasting twice the default duration. Today that gives 1400 Hz for 200 ms with no gap, then 1000 Hz for 200 ms and 75 ms of silence. Since the arithmetic works on the locals f and d, reading those from the fields is enough. With the example above it becomes 1200 Hz for 300 ms, then 800 Hz for 300 ms with 50 ms of silence. Had I changed only StandardBeep, the two sounds would drift apart, and a low standard beep would be paired with an error beep built on 1000 Hz.

The trailing silence reaches further than the standard beep. The Beep overloads that take only frequency and duration, or those two and a volume, fill in DefaultTrailingSilence for the caller. They should use the chosen silence as well, otherwise there would be two competing defaults in one object. So Beep(600, 40) keeps its own pitch and length, and after the example call its gap goes from 75 to 50 ms. The scripting layer passes its own trailing silence to Beep and ErrorBeep, so it already decides that gap for itself.

Bad input deserves an answer at the moment it is given. StandardBeep catches whatever the player throws and only logs a warning, so a default of 0 Hz could turn into silence that is hard to trace, while the parameterless ErrorBeep has no catch and would pass a platform failure on to code that merely wanted a beep. SetDefaultTone therefore throws ArgumentOutOfRangeException for a frequency or duration of zero or less, and for a negative trailing silence. Zero silence is legitimate, since the error beep itself uses it between its tones. All checks come before the first assignment, so a refused call leaves the previous tone whole. I set no upper limit, because what a device can play is up to the platform.

The setting belongs to one instance. The studio session and the scripting functions each create their own beep support, and the main activity creates a fresh one for each scan or error beep, so a tone chosen on the session's BeepSupport does not reach those. I state this in the summary of the method rather than make the fields static, which would let one session change the sound of another. The two comments that spell out 1000, 1400 and 75 as fixed facts also have to say that these are the values only until a tone is set.

A test with a recording IPlatformBeep should first pin the untouched case: the exact arguments of StandardBeep, of ErrorBeep and of both shorter Beep overloads. It should then repeat them after SetDefaultTone(800, 150, 50), checking that the scan and comm beeps follow and that a second instance still plays 1000 Hz. Last, it should try 0 for frequency, 0 for duration and -1 for silence, expect the exception each time, and confirm that the next standard beep still uses the earlier tone.

@@ -35,6 +35,21 @@
     private const int ErrorBeepFrequencyOffset = 400;
 
     /// <summary>
+    /// frequency in Hz of the default tone of this instance, see SetDefaultTone
+    /// </summary>
+    private int toneFrequency = DefaultFrequency;
+
+    /// <summary>
+    /// duration in milliseconds of the default tone of this instance, see SetDefaultTone
+    /// </summary>
+    private int toneDuration = DefaultDuration;
+
+    /// <summary>
+    /// trailing silence in milliseconds for tones played without one, see SetDefaultTone
+    /// </summary>
+    private int toneTrailingSilence = DefaultTrailingSilence;
+
+    /// <summary>
     /// the platform context for the session.
     /// </summary>
     private IPlatformContext context;
@@ -124,6 +139,35 @@
     }
 
     /// <summary>
+    /// set the default tone of this instance, other instances keep their own.
+    /// It is used by StandardBeep, ScanBeep, CommBeep and the ErrorBeep without parameters;
+    /// the trailing silence also applies to the Beep overloads that do not take one.
+    /// </summary>
+    /// <param name="frequency">the frequency in Hz, above 0</param>
+    /// <param name="duration">the duration of the tone in milliseconds, above 0</param>
+    /// <param name="trailingSilence">the silence after the tone in milliseconds, 0 or more</param>
+    public virtual void SetDefaultTone(int frequency, int duration, int trailingSilence)
+    {
+      // Everything is checked before anything is stored, so a refused call keeps the previous tone.
+      if (frequency <= 0)
+      {
+        throw new ArgumentOutOfRangeException("frequency");
+      }
+      if (duration <= 0)
+      {
+        throw new ArgumentOutOfRangeException("duration");
+      }
+      if (trailingSilence < 0)
+      {
+        throw new ArgumentOutOfRangeException("trailingSilence");
+      }
+
+      toneFrequency = frequency;
+      toneDuration = duration;
+      toneTrailingSilence = trailingSilence;
+    }
+
+    /// <summary>
     /// play tone with the given frequency that lasts for duration in miliseconds.
     /// </summary>
     /// <param name="frequency">the frequency in Hz</param>
@@ -133,7 +177,7 @@
       try
       {
         // With volume NaN, the default volume set through SetDefaultBeepVolume is left unchanged.
-        int ts = DefaultTrailingSilence;
+        int ts = toneTrailingSilence;
         platformBeep.PlayBeep(frequency, duration, DefaultVolume, ts);
       }
       catch (Exception e)
@@ -152,7 +196,7 @@
     {
       try
       {
-        int ts = DefaultTrailingSilence;
+        int ts = toneTrailingSilence;
         platformBeep.PlayBeep(frequency, duration, volume, ts);
       }
       catch (Exception e)
@@ -212,11 +256,12 @@
     {
       try
       {
-        int f = DefaultFrequency;
-        int d = DefaultDuration;
+        int f = toneFrequency;
+        int d = toneDuration;
         double v = DefaultVolume;
-        int ts = DefaultTrailingSilence;
-        // Defaults: 1000 Hz for 100 ms, unchanged volume, then 75 ms of silence.
+        int ts = toneTrailingSilence;
+        // Unless SetDefaultTone was called: 1000 Hz for 100 ms, unchanged volume, then 75 ms of
+        // silence.
         platformBeep.PlayBeep(f, d, v, ts);
       }
       catch (Exception e)
@@ -234,12 +279,12 @@
     public virtual void ErrorBeep()
     {
       // Unlike the other beeps this has no try/catch, so platform errors reach the caller.
-      int f = DefaultFrequency;
-      int d = DefaultDuration;
+      int f = toneFrequency;
+      int d = toneDuration;
       double v = DefaultVolume;
-      int ts = DefaultTrailingSilence;
-      // 1400 Hz for 200 ms with no gap, then 1000 Hz for 200 ms followed by 75 ms of trailing
-      // silence.
+      int ts = toneTrailingSilence;
+      // Unless SetDefaultTone was called: 1400 Hz for 200 ms with no gap, then 1000 Hz for 200 ms
+      // followed by 75 ms of trailing silence.
       platformBeep.PlayBeep(f + ErrorBeepFrequencyOffset, d * 2, v, 0);
       platformBeep.PlayBeep(f, d * 2, v, ts);
     }
